Reorganising the chart of accounts only half works. A saved ledger cannot be put under a different group, so one filed wrongly stays there. A group can be moved, but the groups and ledgers below it keep the nature and type of the old place, so the books disagree about which side they belong to. A manager should be able to move one or several of the shop's own ledgers at once, all or none, and to merge one of the shop's groups into another. Whatever moves must take its new place's nature throughout. The program's own ledgers and groups stay put.

The chart has two kinds of filing, a ledger in a group and a group under a parent, and only the second can be changed after the first save. The GroupId on LedgerEdit says so itself: it is marked create only. Someone who files a ledger under the wrong group has no way to correct that through this service. Once the ledger has entries, deleting it is closed as well, because DeleteLedgerAsync is described as taking only a ledger that has never had an entry.

Groups can be moved, but the move is shallow. SaveGroupAsync sets ParentId, Nature and Direct on the one row being saved and then goes straight on to the audit line. Its summary promises that a group takes its parent's nature so that it lands on the same side of the statements. That holds for the group itself and for nothing filed beneath it, and this is the cause of the mismatch.

Take a group called Repairs with an expense nature, a sub-group Van under it, and a ledger Tyres in Van whose type is expense. I move Repairs under a parent whose nature is asset. With the present code Repairs becomes asset, while Van and Tyres both stay expense. With the new code all three end as asset, and Van also takes the Direct flag that Repairs has just been given.

The mismatch matters because the program looks at both facts. StatementService finds a ledger's primary group by walking up from its group, so it follows the new parent at once. Anything that chooses ledgers by their type, as a list of expense ledgers probably does, still goes by the old side. The same ledger is then an asset in one place and an expense in another, and nothing on screen explains why.

For a ledger move I consider simply honouring GroupId whenever an existing ledger is saved. I decide against it. The field is documented as ignored after creation, so a caller changing only a name may rightly leave it empty or send something stale. Giving that value a meaning now would turn such a save into an error or a silent move. A separate operation, MoveLedgersAsync, keeps every present save as it is, and the note on GroupId can point to it.

That operation takes a list of ids, because tidying a chart usually means moving several ledgers together. It is all or none: every ledger is checked and changed inside one posting scope, and a refusal on any of them throws before CommitAsync is reached. Repeated ids are collapsed with Distinct. An empty list is refused with a message, since a move of nothing is almost certainly a screen with no selection.

The type follows the group. If Tyres is expense and goes to a group whose nature is asset, its type becomes asset and its GroupId becomes the new group's id. I touch no journal line, so the entries stay exactly as posted and the balance with them. A ledger already in the target group with the matching type is passed over without an audit line. One that is in the right group but carries a stale type is still put right.

The program's own ledgers are refused. The posting code probably reaches them by fixed codes and expects them where the chart seed puts them, and the program's own groups already keep their place for a similar reason. I check this before the test for being already there, so the answer for such a ledger does not depend on where it happens to stand. The role is the manager role under the same Ledgers label that deletion uses.

The other missing piece is emptying a group. DeleteGroupAsync takes a group only once nothing is filed under it, so getting rid of one that is in use means moving its contents piece by piece first. Merging does this in one step: ledgers filed directly in the group go to the target, its direct sub-groups go under the target with everything below them, and the emptied group is removed.

Merging needs its own refusals. A group cannot go into itself or into one of its own sub-groups, because the target would vanish or hang from something that is gone; Subtree answers that question already. A group belonging to the program cannot be merged away, though it can receive another. Merging into the group's own parent is fine and simply lifts the contents one level. Sub-groups keep their saved sort, just as a moved group does today.

Both the group move and the merge need the same downward step, so I put it in one helper, Carry. It collects the subtree, gives every group in it the nature and Direct flag of the top one, and gives every ledger filed in those groups the matching type. Subtree takes each group in once, so a damaged parent chain that loops cannot keep it running. Refile does the smaller job for a single ledger and serves both the ledger move and the merge.

In SaveGroupAsync I run Carry only when an existing group actually changes parent, and I have to work that out before ParentId is overwritten. A plain rename must not reach down the tree: one of the program's groups can be renamed, and some ledger under it may deliberately have a type that differs from the group's nature. A new group has nothing below it. The cost is that mismatches left by earlier moves stay until the group or the ledger is moved again.

In the merge, I save the new places before removing the old group, still inside the scope's transaction. Entity Framework may apply its delete behaviour to tracked rows that it still connects with the group, and I do not want the outcome to depend on how that relationship is configured. After the first save nothing points at the group any more. I still have to check that the scope rolls back an intermediate save when it is disposed without CommitAsync, though a posting scope probably does exactly that.

Tests should pin the Repairs example at all three levels, and show that a rename under the same parent leaves the types below alone. For ledger moves I want two ledgers moved together with their balances unchanged, and a list holding one program ledger that moves neither. For the merge I want direct ledgers and a nested sub-group to arrive with the target's nature, the old group to be gone, and a merge into its own sub-group to be refused with the tree intact.

@@ -334,6 +334,30 @@
         return (await LedgerAsync(acc.Id))!;
     }
 
+    /// <summary>Files ledgers the shop made under another group, all of them or none. Each takes the
+    /// group's nature as its type, so it lands on the same side of the statements as its new
+    /// neighbours; its entries are untouched. A ledger already filed there is passed over.</summary>
+    public virtual async Task MoveLedgersAsync(Session s, IReadOnlyList<Guid> ids, Guid groupId)
+    {
+        RequireRole(s, UserRole.Manager, "Ledgers");
+        if (ids.Count == 0) throw new PrilarexException("Choose the ledgers to move.");
+        await using var db = Dbs.Create();
+        await using var scope = await PostingScope.BeginAsync(db, s, Clock);
+        var group = await db.AccountGroups.FindAsync(groupId)
+            ?? throw new PrilarexException("Choose the group to move to.", "Group");
+        foreach (var id in ids.Distinct())
+        {
+            var acc = await db.Accounts.FindAsync(id) ?? throw new PrilarexException("That ledger is no longer in the list.");
+            // As with groups, the program's own ledgers keep their place.
+            if (acc.IsSystem)
+                throw new PrilarexException($"{acc.Name} is one of the program's own ledgers; it stays where it is.");
+            if (acc.GroupId == group.Id && acc.Type == group.Nature) continue;
+            Refile(acc, group);
+            scope.Audit("ledger.move", nameof(Account), acc.Id, $"{acc.Code} {acc.Name} under {group.Name}");
+        }
+        await scope.CommitAsync();
+    }
+
     /// <summary>Deletes a ledger the shop made that has never had an entry.</summary>
     public virtual async Task DeleteLedgerAsync(Session s, Guid id)
     {
@@ -352,7 +376,7 @@
 
     /// <summary>Adds a group under <paramref name="parentId"/>, or renames and moves an existing one;
     /// returns its id. A group takes its parent's nature, so it lands on the same side of the
-    /// statements.</summary>
+    /// statements, and a group that moves takes the groups and ledgers under it along.</summary>
     public virtual async Task<Guid> SaveGroupAsync(Session s, Guid? id, string name, Guid parentId)
     {
         RequireRole(s, UserRole.Manager, "Groups");
@@ -393,13 +417,51 @@
             };
             db.AccountGroups.Add(row);
         }
+        var moved = id is not null && row.ParentId != parent.Id;
         row.Name = text;
         row.ParentId = parent.Id;
         row.Nature = parent.Nature;
         row.Direct = parent.Direct;
+        // Only a move reaches down the tree; a rename leaves what is filed under the group alone.
+        if (moved) Carry(groups, await db.Accounts.ToListAsync(), row);
         scope.Audit(id is null ? "group.create" : "group.update", nameof(AccountGroup), row.Id, $"{row.Name} under {parent.Name}");
         await scope.CommitAsync();
         return row.Id;
+    }
+
+    /// <summary>Merges a group the shop made into another: its ledgers are filed in
+    /// <paramref name="intoId"/>, its sub-groups go under it with all they hold, and the emptied group
+    /// is deleted. Everything moved takes the nature of the group it lands in.</summary>
+    public virtual async Task MergeGroupAsync(Session s, Guid id, Guid intoId)
+    {
+        RequireRole(s, UserRole.Manager, "Groups");
+        await using var db = Dbs.Create();
+        await using var scope = await PostingScope.BeginAsync(db, s, Clock);
+        var groups = await db.AccountGroups.ToListAsync();
+        var row = groups.FirstOrDefault(g => g.Id == id) ?? throw new PrilarexException("That group is no longer in the list.");
+        if (row.IsSystem)
+            throw new PrilarexException($"{row.Name} is one of the program's own groups and cannot be merged.");
+        var into = groups.FirstOrDefault(g => g.Id == intoId)
+            ?? throw new PrilarexException("Choose the group to merge it into.", "Group");
+        // The target would be deleted with the group, or be left hanging from it.
+        if (Subtree(groups, row.Id).Contains(into.Id))
+            throw new PrilarexException("A group cannot be merged into itself or one of its own sub-groups.", "Group");
+
+        var accounts = await db.Accounts.ToListAsync();
+        foreach (var acc in accounts.Where(a => a.GroupId == row.Id))
+            Refile(acc, into);
+        foreach (var child in groups.Where(g => g.ParentId == row.Id))
+        {
+            child.ParentId = into.Id;
+            child.Nature = into.Nature;
+            child.Direct = into.Direct;
+            Carry(groups, accounts, child);
+        }
+        // Saved now, inside the transaction, so nothing points at the group when it is removed.
+        await db.SaveChangesAsync();
+        db.AccountGroups.Remove(row);
+        scope.Audit("group.merge", nameof(AccountGroup), row.Id, $"{row.Name} into {into.Name}");
+        await scope.CommitAsync();
     }
 
     /// <summary>Deletes a group the shop made, once nothing is filed under it.</summary>
@@ -418,6 +480,27 @@
         db.AccountGroups.Remove(row);
         scope.Audit("group.delete", nameof(AccountGroup), row.Id, row.Name);
         await scope.CommitAsync();
+    }
+
+    /// <summary>Files a ledger in a group, with the group's nature as its type.</summary>
+    static void Refile(Account acc, AccountGroup group)
+    {
+        acc.GroupId = group.Id;
+        acc.Type = group.Nature;
+    }
+
+    /// <summary>Takes everything under a moved group along with it: each group below gets its nature
+    /// and direct flag, and each ledger filed in any of them the matching type.</summary>
+    static void Carry(IReadOnlyList<AccountGroup> groups, IReadOnlyList<Account> accounts, AccountGroup top)
+    {
+        var tree = Subtree(groups, top.Id);
+        foreach (var below in groups.Where(g => tree.Contains(g.Id)))
+        {
+            below.Nature = top.Nature;
+            below.Direct = top.Direct;
+        }
+        foreach (var acc in accounts.Where(a => a.GroupId is { } at && tree.Contains(at)))
+            acc.Type = top.Nature;
     }
 
     /// <summary>Chart order: by the saved sort, then by name.</summary>
@@ -507,7 +590,8 @@
     public Guid? Id { get; init; }
     public string Name { get; init; } = "";
     public string Alias { get; init; } = "";
-    /// <summary>The group the ledger sits under (create only).</summary>
+    /// <summary>The group the ledger sits under (create only; a saved ledger is moved with
+    /// <see cref="LedgerService.MoveLedgersAsync"/>).</summary>
     public Guid GroupId { get; init; }
     /// <summary>The opening Dr/Cr balance (create only).</summary>
     public decimal Opening { get; init; }
